Listing and saving the lookup tables does not always fail in the form this class promises. Some failures, such as an Orden of 300 in the procedencias list, which does not fit in a byte, come out as the raw .NET exception, so code prepared for DatosExcepcion misses them and the call path is lost. When a listing rewraps a DatosExcepcion, the original cause is dropped too. Every failure while listing or saving should arrive as DatosExcepcion, with the method names prefixed and the original exception kept inside. Messages of failures already wrapped by the listings should not change.

The class has one contract for errors: whatever goes wrong in a private helper is turned into a DatosExcepcion whose message includes the helper's name. The four listing helpers and the save helper only honour it for a fixed set of types. The listings catch ArgumentOutOfRangeException, InvalidCastException, DatosExcepcion and BDExcepcion; the save catches three of those, leaving DatosExcepcion out. The present comments say it outright: any other exception passes up unchanged.

That matters because the public methods on top catch only DatosExcepcion. An exception of another type slips through a helper and through its public method as well, so neither name is added to the message. NegocioMaestros calls these list and save methods directly and is therefore the next place to meet the raw exception. Whether it has a broader clause of its own still has to be checked, but the data layer should not depend on that.

The clearest case is in the procedencias reader, whose own summary describes it. Orden goes through Convert.ToByte. A stored 12 becomes byte 12 and all is well. A stored 300 makes the conversion throw OverflowException, which is neither an InvalidCastException nor an ArgumentOutOfRangeException, so today it leaves ListarProcedencias_Generico exactly as thrown. With the new clause the same 300 produces a DatosExcepcion whose message is "ListarProcedencias_Generico:" followed by the overflow text, with the OverflowException as its inner exception. The value 12 is read as before.

The other readers have a quieter variant. Catching ArgumentOutOfRangeException looks meant for a column that cannot be found, but looking up an unknown column by name in a DbDataReader signals IndexOutOfRangeException. The two types are unrelated in the hierarchy, so the existing clause does not cover it. An error raised by the provider while rows are being read, after the query itself has succeeded, probably arrives as the provider's own exception and not as BDExcepcion, and it would escape the same way.

I could add OverflowException and IndexOutOfRangeException to each list of clauses. That closes the two cases I can name and leaves the next one open, and the fixed list is precisely what caused the gap. Eliminar_Generico already solves this for deletes with a general Exception clause after the BDExcepcion one, so I follow the same shape in the other five helpers. Doing the wrapping in the public methods instead would repeat it many times and would leave the helper's name out of the path.

The general clause has to come last. The compiler rejects a specific clause placed after one for Exception, and the order also preserves the current messages: a BDExcepcion in a listing still gets "Error de acceso a datos en " in front of the method name, while the cast and range clauses keep their text and inner exception. The general clause uses the plain form, method name, colon and message, because an overflow is not a database access error and should not be labelled as one.

There is a second leak in the same clauses. When a listing catches a DatosExcepcion it builds a new one from the message alone, so the inner chain stops there. Take a DatosExcepcion with message m and a BDExcepcion inside it: at present what leaves Listar_Generico reads "Listar_Generico:m" and has a null InnerException, so the database error can no longer be reached. Passing the caught exception along keeps the same message and makes the whole chain available. I treat it as part of the same defect, since a wrapped failure without its cause is only half reported.

The save helper has one visible side effect. It has no DatosExcepcion clause, so one raised inside its try currently goes up as is; with the general clause it gains the "Guardar_Generico:" prefix. That is what the call path in the message is for, and deletes already behave that way, so I accept it and say so in the comment rather than adding a clause just to let it through.

A general clause also catches plain programming mistakes, such as saving a null Item, which would now surface as a DatosExcepcion instead of a NullReferenceException. I think that is right at this boundary, because the inner exception still holds the original type and stack. Code that deliberately catches one of the raw types from these methods would have to look at InnerException; I know of none, but it is worth a search. Successful calls never enter a catch clause, so their results stay the same.

Three comments become false and need rewording: the one about only four types being wrapped, the one about carrying over only the message, and the procedencias summary saying the overflow passes up unwrapped. The save helper's remark about having no general clause goes as well. A test should pin down an Orden of 300 giving a DatosExcepcion with an OverflowException inside, an unknown column doing the same with its own type, and a BDExcepcion in a listing keeping its present message word for word.

@@ -105,8 +105,8 @@
             }
             catch (ArgumentOutOfRangeException exAor)
             {
-                // Only the four exception types caught in this method are wrapped; any other
-                // exception from Select or from the reader passes up unchanged.
+                // An unknown column name is signalled with IndexOutOfRangeException, not with this
+                // type, so that case is wrapped by the general clause at the end.
                 throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exAor.Message, exAor);
             }
             catch (InvalidCastException exIcex)
@@ -115,9 +115,9 @@
             }
             catch (DatosExcepcion exDe)
             {
-                // A DatosExcepcion is rewrapped with this method's name prefixed; only its message
-                // is carried over, not the exception itself.
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message);
+                // A DatosExcepcion is rewrapped with this method's name prefixed, and is kept as
+                // inner exception so that its own cause is not lost.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message, exDe);
             }
             catch (BDExcepcion exBd)
             {
@@ -125,6 +125,13 @@
                 // ListarAnexosUE, a BDExcepcion with message m reaches the caller as
                 // "ListarAnexosUE:Error de acceso a datos en Listar_Generico:m".
                 throw new DatosExcepcion("Error de acceso a datos en " + MethodBase.GetCurrentMethod().Name + ":" + exBd.Message, exBd);
+            }
+            catch (Exception ex)
+            {
+                // The public methods catch only DatosExcepcion, so every other type is turned into
+                // it here. This clause must stay last, or it would hide the specific ones and
+                // their messages.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
 
@@ -175,11 +182,17 @@
             }
             catch (DatosExcepcion exDe)
             {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message);
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message, exDe);
             }
             catch (BDExcepcion exBd)
             {
                 throw new DatosExcepcion("Error de acceso a datos en " + MethodBase.GetCurrentMethod().Name + ":" + exBd.Message, exBd);
+            }
+            catch (Exception ex)
+            {
+                // As in Listar_Generico, any type not listed above, such as the
+                // IndexOutOfRangeException of an unknown column, leaves as DatosExcepcion.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
 
@@ -188,7 +201,8 @@
         /// one. Unlike the other readers it uses the name indexer with Convert and ToString, so a
         /// column stored as a different numeric type still converts as long as the value fits. For
         /// example, an Orden of 12 stored as Int32 becomes byte 12, while 300 makes Convert.ToByte
-        /// throw OverflowException, which is not among the caught types and so passes up unwrapped.
+        /// throw OverflowException, which the general clause at the end wraps in DatosExcepcion
+        /// with the original as inner exception.
         /// </summary>
         private ProcedenciaLista ListarProcedencias_Generico(string _entidad, List<FiltroQueryBase> _listaFiltros, List<OrdenQueryBase> _listaOrdenaciones)
         {
@@ -235,11 +249,17 @@
             }
             catch (DatosExcepcion exDe)
             {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message);
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message, exDe);
             }
             catch (BDExcepcion exBd)
             {
                 throw new DatosExcepcion("Error de acceso a datos en " + MethodBase.GetCurrentMethod().Name + ":" + exBd.Message, exBd);
+            }
+            catch (Exception ex)
+            {
+                // An ID or Orden too large for its property arrives here as OverflowException,
+                // which is not an InvalidCastException and so matches no clause above.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
 
@@ -288,11 +308,16 @@
             }
             catch (DatosExcepcion exDe)
             {
-                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message);
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exDe.Message, exDe);
             }
             catch (BDExcepcion exBd)
             {
                 throw new DatosExcepcion("Error de acceso a datos en " + MethodBase.GetCurrentMethod().Name + ":" + exBd.Message, exBd);
+            }
+            catch (Exception ex)
+            {
+                // Any type not listed above leaves as DatosExcepcion, as in the other readers.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
 
@@ -343,8 +368,8 @@
             }
             catch (BDExcepcion exBd)
             {
-                // There is no general Exception clause here, so a DatosExcepcion or any other type
-                // not listed passes up as is.
+                // As in Eliminar_Generico, the specific clauses come before the general Exception
+                // clause that closes the list.
                 throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exBd.Message, exBd);
             }
             catch (ArgumentOutOfRangeException exAor)
@@ -354,6 +379,13 @@
             catch (InvalidCastException exIcex)
             {
                 throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + exIcex.Message, exIcex);
+            }
+            catch (Exception ex)
+            {
+                // Every other type ends here, so the public methods, which catch only
+                // DatosExcepcion, see any failed save. A DatosExcepcion thrown inside the try also
+                // lands here and gains the "Guardar_Generico:" prefix.
+                throw new DatosExcepcion(MethodBase.GetCurrentMethod().Name + ":" + ex.Message, ex);
             }
         }
 
